The server-message handler in the PvP ship class repeats itself in ways that make it hard to change safely. The loop that clears the package marker under objTip is written twice, once for package messages and once for the death state. Every coordinate and speed payload spells out the same invariant-culture float parse. The Hide branch nests the friend check twice to pick a layer. The message code is parsed twice. I want this behaviour written once in each case, so a later change to marker clearing or payload parsing only has to happen in one place. Nothing a caller or the server sees may change.

ReciveEventHandler handles every message from SocketHelper. It first parses arrReceiveData[0] to test for NoticeRoomClose. Then, in the else branch, it checks the length and the player ID and parses the same element again into code. The first parse already throws on malformed input, so the second one adds nothing but noise. I can parse into code once at the top and use it both for the NoticeRoomClose test and for the branch chain. The order of work stays the same. The code is parsed first, the room-close test runs next, and the length and ID guard run after that. So a message like "24" still disables shipMove without touching arrReceiveData[1].

The float parsing is the most repeated thing in the handler. ReLive parses two coordinates, UpdatePos parses two more, and ChangeSpeed parses one value. Each one writes float.Parse(..., CultureInfo.InvariantCulture) in full. The invariant culture matters here. On a device with a comma decimal separator, a payload like "12.5" would be misread without it. That makes it a rule that should live in one place, not be restated five times. I will add a small static ParseFloat(string) that wraps that exact call and use it at all five sites. I considered parsing arrReceiveData[2] and [3] into locals before the branch chain. I decided against it, because for PlayerState, Hide and WithWuzi those elements hold integers or flags, and some message types may have fewer fields. A per-call helper keeps each branch reading only what it already reads. The CultureInfo import stays, since the helper still uses it.

The marker-clearing loop appears in the WithWuzi branch and again in SetState case 3. Both copies walk objTip.transform and call DestroyImmediate on child 0 until childCount reaches zero. The WithWuzi copy carries the comment that explains why DestroyImmediate is required: with Destroy the count would not drop and the loop would spin forever. The case 3 copy has no such comment, so someone tidying it up could swap in Destroy and hang the game on death. I will pull the loop into a private ClearTip method. The comment moves with the loop, so it sits on the only copy. Both call sites then call ClearTip. In WithWuzi it still runs before the payload check, so a repeated "1" message replaces the marker instead of stacking a second one. In case 3 it still runs after Stop and after the ship is parked at (3000, 3000, 3000).

The Hide branch has an outer if on !isPlayer. Inside it, an if/else on arrReceiveData[2] == "1" wraps two identical if (!_isPlayerFriend) checks, and each check calls LoadTools.ChangeLayer with a different constant. This reduces to one condition, !isPlayer && !_isPlayerFriend, and one call whose layer argument is arrReceiveData[2] == "1" ? 1 : 0. The cases line up exactly. For the local player, or for a friend, nothing happens, as before. For an enemy, "1" gives layer 1 and any other string gives layer 0, as before. I will keep the comment above the branch, since it still describes the behaviour correctly, along with the original inline note.

Two examples help check this. Take the message "37|p2|150" for the ship whose pvpPlayerId is "p2". Today it parses "37" twice, takes the ChangeSpeed branch, and calls shipMove.SetSpeed(150 / 100f), which is 1.5. After the refactor, "37" is parsed once, ParseFloat("150") returns 150, and SetSpeed still gets 1.5. Now take a Hide message with payload "0" for an enemy ship, where isPlayer and _isPlayerFriend are both false. Today the else arm runs and its inner check sends the ship to layer 0. After the refactor the combined condition is true and the ternary yields 0, so the ship again goes to layer 0. For a friendly ship with payload "1", both versions do nothing.

I am deliberately leaving some things alone. The empty OnDragStart branch stays. Removing it could in principle route that code into a later branch if enum values ever overlapped, and that is not a duplication issue anyway. The empty cases 1 and 4 in SetState stay for the same reason, and this.state is still assigned for every value. The Update compass logic, InitDrag and Stop are untouched.

Nothing public changes. ParseFloat and ClearTip are private helpers. InitShip, SetBornPos, InitDrag, Stop and the public fields keep their signatures. That matters because BattleMap probably builds ships through InitShip and SetBornPos, and the tests set the serialized fields directly. No message format changes. Each payload index is read the same way and parsed with the same culture, so the server protocol is unaffected.

There are some edge cases to think through. ParseFloat throws FormatException on bad input, exactly as the inline calls did. Because it is called in the same argument positions, the evaluation order inside SetBornPos and the Vector3 constructor is unchanged. ClearTip is safe on an empty objTip, because the loop simply never runs, just like both original copies. Making ParseFloat static is fine, since it touches no instance state.

Existing tests should pin this down. The package test that sends "38|p1|1" and waits for one child under objTip, then checks that the compass is active, covers the WithWuzi path through ClearTip. I would add a case that sends the same package message twice and asserts the child count is still one. I would add another that sets state 3 and asserts objTip is empty. A Hide test should check that an enemy moves to layer 1 on "1" and back to layer 0 on "0", while a friend's layer stays as it was.

@@ -94,14 +94,14 @@
     void ReciveEventHandler(string[] arrReceiveData)
     {
 
-        if (int.Parse(arrReceiveData[0]) == (int)PvpMsg.NoticeRoomClose)
+        int code = int.Parse(arrReceiveData[0]);
+        if (code == (int)PvpMsg.NoticeRoomClose)
         {
             shipMove.enabled = false;
         }
         else
         {
             if (arrReceiveData.Length < 2 || arrReceiveData[1] != pvpPlayerId) return;
-            int code = int.Parse(arrReceiveData[0]);
 
             if (code == (int)PvpMsg.OnDragStart)
             {
@@ -121,7 +121,7 @@
             else if (code == (int)PvpMsg.ReLive)
             {
                 //出生
-                SetBornPos(float.Parse(arrReceiveData[2], CultureInfo.InvariantCulture), float.Parse(arrReceiveData[3], CultureInfo.InvariantCulture));
+                SetBornPos(ParseFloat(arrReceiveData[2]), ParseFloat(arrReceiveData[3]));
                 // Respawn puts the ship on layer 0; for the local player, the camera pans to the
                 // new position with argument 1.
                 LoadTools.ChangeLayer(gameObject, 0);
@@ -137,37 +137,19 @@
                 // Only other players' ships that are not friendly change layer: payload "1" puts
                 // them on layer 1 and anything else on layer 0. The local player and friends are
                 // never touched.
-                if (!isPlayer)
-                {
-                    //是否展示，(敌方)
-                    if (arrReceiveData[2] == "1")
-                    {
-                        if (!_isPlayerFriend)
-                        {
-                            LoadTools.ChangeLayer(gameObject, 1);
-                        }
-                    }
-                    else
-                    {
-                        if (!_isPlayerFriend)
-                        {
-                            LoadTools.ChangeLayer(gameObject, 0);
-                        }
-                    }
+                //是否展示，(敌方)
+                if (!isPlayer && !_isPlayerFriend)
+                {
+                    LoadTools.ChangeLayer(gameObject, arrReceiveData[2] == "1" ? 1 : 0);
                 }
             }
             else if (code == (int)PvpMsg.ChangeSpeed)
             {
-                shipMove.SetSpeed(float.Parse(arrReceiveData[2], CultureInfo.InvariantCulture) / 100f);
+                shipMove.SetSpeed(ParseFloat(arrReceiveData[2]) / 100f);
             }
             else if (code == (int)PvpMsg.WithWuzi)
             {
-                // DestroyImmediate is required for this loop: Destroy would defer removal,
-                // childCount would not drop and the loop would never end.
-                while(objTip.transform.childCount>0)
-                {
-                    DestroyImmediate(objTip.transform.GetChild(0).gameObject) ;
-                }
+                ClearTip();
                 // Payload 1 attaches the package marker and shows the compass only on the local
                 // player's ship. Any other value leaves the marker cleared and hides the compass.
                 if (int.Parse(arrReceiveData[2]) == 1)
@@ -184,7 +166,7 @@
             else if (code == (int)PvpMsg.UpdatePos)
             {
 
-                Vector3 pos = new Vector3(float.Parse(arrReceiveData[2], CultureInfo.InvariantCulture), float.Parse(arrReceiveData[3], CultureInfo.InvariantCulture), 0);
+                Vector3 pos = new Vector3(ParseFloat(arrReceiveData[2]), ParseFloat(arrReceiveData[3]), 0);
                 // Moves toward the reported x and y with z at 0; the 1 is passed through to
                 // MoveTo.
                 shipMove.MoveTo(pos, 1);
@@ -230,10 +212,7 @@
                 // marker.
                 Stop();
                 transform.position = new Vector3(3000, 3000, 3000);
-                while (objTip.transform.childCount > 0)
-                {
-                    DestroyImmediate(objTip.transform.GetChild(0).gameObject);
-                }
+                ClearTip();
                 break;
             case 4:
 
@@ -281,6 +260,27 @@
         transform.localPosition = new Vector3(x, y);
     }
 
+    /// <summary>
+    /// Removes every package marker under objTip.
+    /// </summary>
+    void ClearTip()
+    {
+        // DestroyImmediate is required for this loop: Destroy would defer removal,
+        // childCount would not drop and the loop would never end.
+        while (objTip.transform.childCount > 0)
+        {
+            DestroyImmediate(objTip.transform.GetChild(0).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Parses a numeric server payload independently of the device culture.
+    /// </summary>
+    static float ParseFloat(string s)
+    {
+        return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
   
     #endregion 自定义方法
 
